The magnet currently pulls every orb of the clicked type inside its radius. On a crowded board one magnet can sweep up a large share of the orbs and skip a big part of the level. Designers need a per-prefab cap on how many orbs a single pull collects, favouring the orbs closest to the clicked orb. The default must keep today's unlimited behaviour.

Fire assigns `_hitOrbs = GetOrbsInRadius(Value, ClickedOrb.Type)` and keeps every result. `Value` is the only knob, and it sets the radius, not the count. So the number of orbs pulled depends entirely on how dense the board is. With 12 matching orbs inside the radius, all 12 are put into the None state, taken off their paths and lerped in. The only way to tune this today is to shrink the radius, which also changes which orbs count as near. I want a separate public int field, `MaxPulledOrbs`, that a designer can set on the prefab in the Inspector.

The cap is applied once in Fire, right after the gather. When `MaxPulledOrbs` is above zero and the list is longer than that, I sort `_hitOrbs` by squared distance to `ClickedOrb.transform.position`. Then `RemoveRange` drops everything after the first `MaxPulledOrbs` entries. Trimming in Fire is better than stopping the pull after N arrivals in LateUpdate. Arrival order depends on the lerp and on orbs leaving the eligible states, so a count-based stop would start pulling orbs and then leave them stranded in the None state halfway to the magnet. If the list is trimmed up front, the untouched orbs are never set to None and keep following their paths.

I measure distance from the clicked orb instead of from this object's transform. The magnet is probably only moved onto the clicked orb by the base class, and right after `base.Fire()` its position may not be updated yet, whereas the clicked orb's position is known. Squared magnitude is enough for ordering. LateUpdate already checks `orb != null`, so the list can probably hold null or destroyed entries. Sorting those would throw, so inside the capped branch I first call `RemoveAll` on entries that compare equal to null. In the uncapped path nothing changes, and those entries are still skipped by LateUpdate as before.

The default is 0, meaning no cap, and so is any negative value. Existing prefabs, including the one the scene setup builds with `Make<AbilityMagnet>`, behave exactly as now. With 12 orbs in range and the default, all 12 are pulled. With `MaxPulledOrbs = 5`, only the five nearest the clicked orb are pulled, the other seven are never touched, and the shared `pulled` counter grows by at most five for this fire. If only 3 orbs are in range and the cap is 5, the list is left alone. OnDisable walks `_hitOrbs` to drop leftovers, so a trimmed list means fewer orbs to reset there and fewer waves stopped in the same loop. The file header says Fire gathers those orbs within Value, and that sentence needs a clause about the cap.

A test should fire with a cap smaller than the in-range count and check that exactly the nearest orbs end up in the pull. It should also confirm that a cap of 0 or a cap above the in-range count leaves the gathered set unchanged.

@@ -1,5 +1,6 @@
 /*
  * Runs a magnet pull on orbs of the clicked orb's type. Fire gathers those orbs within Value,
+ * keeping only the MaxPulledOrbs nearest the clicked orb when that cap is above zero,
  * resets and recolours the wave sprites, and starts a scale tween and a fade tween for each wave.
  * A quarter of ShowTime later, StartCollecting sets _collectOrbs. From then on, LateUpdate eases
  * each still-eligible orb toward this object, which the base class keeps on the clicked orb. Each
@@ -21,6 +22,12 @@
     /// </summary>
     public Vector2 RandomScale = new Vector2(0, 1);
 
+    /// <summary>
+    /// Caps how many orbs one pull gathers; when more lie within Value, the ones nearest the
+    /// clicked orb are kept. Zero or less means no cap.
+    /// </summary>
+    public int MaxPulledOrbs = 0;
+
     public iTween.EaseType AnimateEase = iTween.EaseType.easeInOutQuad; 
     #endregion
 
@@ -99,6 +106,21 @@
 
         // Value serves as the radius, and only orbs of the clicked orb's type are kept.
         _hitOrbs = GetOrbsInRadius(Value, ClickedOrb.Type);
+
+        // With a cap set, only the orbs nearest the clicked orb are kept; the rest are never
+        // touched and stay on their paths.
+        if (MaxPulledOrbs > 0 && _hitOrbs.Count > MaxPulledOrbs)
+        {
+            _hitOrbs.RemoveAll(o => o == null);
+
+            Vector3 center = ClickedOrb.transform.position;
+            _hitOrbs.Sort((a, b) => (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
+
+            if (_hitOrbs.Count > MaxPulledOrbs)
+            {
+                _hitOrbs.RemoveRange(MaxPulledOrbs, _hitOrbs.Count - MaxPulledOrbs);
+            }
+        }
 
         Color color = GameManager.instance.GetOrbColor(ClickedOrb.Type).SetColor;
 
